The pre-match event can land on a batsman it cannot change. The batsman is picked completely at random, and the ability is then clamped to 0–100. So a boost can go to someone already at 100, or a dip to someone already at 0. The panel still shows the face, the description and a green or orange banner, but nothing has happened, which looks like a bug to the player.

The event should go to a batsman whose batting ability it will really move. Only when nobody in the team can be affected should it fall back to any batsman.

Today `OnEnable` draws `randomEventNumber`, then `RandomlySelectBatsman` draws `randomBatsman` uniformly with `Random.Range(0, playerBatsmanList.teamBatsmanList.Length)`. `ApplyStatBoost` then adds the event's `statBoostValue` to that batsman's `playerBattingAbility` and clamps the result with `Mathf.Clamp(..., 0, 100)`. The choice of batsman ignores the event completely. A positive event can therefore go to a batsman already at 100 and a negative one to a batsman at 0. The clamp throws the change away, but the panel still shows a boost or dip.

Take a team with abilities 100, 100 and 80 and an event with `statBoostValue` +10. Right now each batsman has a one-in-three chance. If index 0 or 1 is picked, the ability goes 100 → 110 → clamped back to 100, while the banner turns green because the value is greater than 0. That happens two times out of three. With the change, only index 2 qualifies, so it always ends at 90. The mirror case is a -5 event on a team at 0 and 40. Now index 0 can be picked and stays at 0. Afterwards only index 1, which drops to 35, is a candidate.

The fix belongs in the selection step, not in `ApplyStatBoost` or the banner logic. Another option is to re-roll the event when the chosen batsman can't be changed. That changes which events appear and can loop when every batsman is stuck. Changing the banner to show "no effect" would keep a pointless event on screen. Filtering the batsmen keeps the event draw exactly as it is and only limits who receives it. The order in `OnEnable` already suits this, since the event is drawn before the batsman. I'll add a comment at that call so nobody swaps the two lines later.

I'll put the rule in one small helper that takes the `PlayerStats` and the `EventStatBoost`. A positive value needs the ability below 100, and a negative value needs it above 0. A zero value counts as affecting everyone, so such events behave exactly as today. The helper compares with plain `>`/`<` against 0 and 100, the same bounds the clamp uses, so it works whatever numeric type the fields have. Passing the components, rather than raw numbers, avoids tying the helper's signature to those types.

`RandomlySelectBatsman` then collects the indices of eligible batsmen into an int array sized to the team and picks one with `Random.Range(0, eligibleCount)`, which never returns the upper bound. `randomBatsman` stays an index into `teamBatsmanList`, so everything downstream keeps working unchanged. That includes the face lookup, the name in `displayEventText` and `ApplyStatBoost`. The same goes for code that reads `randomBatsman` and `randomEventNumber` after enabling the panel.

If no batsman qualifies, for example a whole team at 100 facing a boost, the method falls back to the old uniform draw instead of leaving `randomBatsman` stale from an earlier run. In that case the event still shows and still has no effect, just as now. That is unavoidable without touching event selection. I'll update the comment on the `randomBatsman` field to say it is now chosen among batsmen the event can affect.

Tests should fix several cases. A team with one batsman below 100 and the rest at 100, plus a positive event, must always pick that batsman and raise their ability. A negative event must never pick a batsman at 0 while someone above 0 exists. An all-capped team must still pick a valid index and leave every ability unchanged. Afterwards the existing checks must hold: exactly the selected batsman changes, to `Mathf.Clamp(before + statBoostValue, 0, 100)`, and in the non-fallback cases with a non-zero `statBoostValue` the change is now never zero.

@@ -8,7 +8,7 @@
 
     public GameObject[] eventList; //Contains all possible events
     public int randomEventNumber; //Random number to select a random event
-    public int randomBatsman; //Random batsman to display
+    public int randomBatsman; //Random batsman to display, chosen among those the event can actually affect
 
     public Image displayBatsmanFace; //Image displaying batsman face
     public Text displayEventText; //Text displaying batsman name, event description and attribute modified
@@ -26,7 +26,7 @@
     private void OnEnable()
     {
         randomEventNumber = Random.Range(0, eventList.Length); //Get a random number
-        RandomlySelectBatsman();
+        RandomlySelectBatsman(); //Must run after the event is chosen, as eligibility depends on it
         ApplyStatBoost();
         
         displayBatsmanFace.sprite = faceList.faceList[playerBatsmanList.teamBatsmanList[randomBatsman].GetComponent<PlayerStats>().faceListIndex];
@@ -49,10 +49,44 @@
         }
     }
 
-    //Get a random batsman to apply the event to
+    //Get a random batsman to apply the event to, preferring those the event can actually change
     private void RandomlySelectBatsman()
     {
-        randomBatsman = Random.Range(0, playerBatsmanList.teamBatsmanList.Length);
+        EventStatBoost statBoost = eventList[randomEventNumber].GetComponent<EventStatBoost>();
+        int[] eligibleBatsmen = new int[playerBatsmanList.teamBatsmanList.Length];
+        int eligibleCount = 0;
+
+        for (int i = 0; i < playerBatsmanList.teamBatsmanList.Length; i++)
+        {
+            if (CanBeAffected(playerBatsmanList.teamBatsmanList[i].GetComponent<PlayerStats>(), statBoost))
+            {
+                eligibleBatsmen[eligibleCount] = i;
+                eligibleCount++;
+            }
+        }
+
+        //If nobody can be changed by this event, fall back to any batsman
+        if (eligibleCount == 0)
+        {
+            randomBatsman = Random.Range(0, playerBatsmanList.teamBatsmanList.Length);
+            return;
+        }
+
+        randomBatsman = eligibleBatsmen[Random.Range(0, eligibleCount)];
+    }
+
+    //Check whether the event would actually change this batsman's batting ability
+    private bool CanBeAffected(PlayerStats batsman, EventStatBoost statBoost)
+    {
+        if (statBoost.statBoostValue > 0)
+        {
+            return batsman.playerBattingAbility < 100;
+        }
+        if (statBoost.statBoostValue < 0)
+        {
+            return batsman.playerBattingAbility > 0;
+        }
+        return true;
     }
 
     //Apply the stat boost to the selected batsman
